The native window presentation hosts for Windows, macOS and the unavailable case each spell out the same rules: throw on a null window, refuse when the platform does not match, give a default rect on failure. The macOS host also has to call into the Windows host for plain pixel rounding. Whoever adds or changes a platform must copy these rules by hand and can easily miss one. We want the common contract stated once and enforced for every host, with each platform supplying only its own part. Results, exceptions and existing entry points must stay as they are.

I start from what the three hosts have in common. Each one implements INativeWindowPresentationHost directly, and each writes out both operations in full. The Windows and macOS versions of TryApplyPosition are the same method line for line: throw on a null window, return false when IsSupported is false, set window.Position, return true. Nothing in either body belongs to its platform. The only difference between them is what IsSupported asks the operating system.

TryReadVisibleFrame repeats the same opening. Windows and macOS check the window for null, set the out rect to default, and then put !IsSupported in front of their interop call in one condition. The unavailable host has the null check and the default too, then returns false. So the contract exists only as a habit followed in three places, and the comment on the unavailable host, which promises callers the same contract on every platform, rests on nobody breaking that habit.

The second awkwardness is the rounding helper. TryCreatePixelRect takes four doubles and gives a PixelRect, with no operating system involved, yet it belongs to WindowsNativeWindowPresentationHost. The macOS host therefore has to name the Windows host in the middle of its own frame read. A reader has to stop and work out whether Windows behaviour is leaking into macOS. It is not, but the ownership suggests it, and somebody tuning the helper for Windows could change macOS without noticing.

None of this produces a wrong result today, and I want to be plain about that. The cost lies in the next change. A new host, or a change to what an unsupported call does, has to be made consistently in every class, and the compiler helps with none of it. Forgetting the null check in one host would show up only on that platform, which is the hardest place to notice it.

My choice is an abstract base class, NativeWindowPresentationHostBase, which implements the interface and owns both public operations. It declares IsSupported as abstract and calls one protected abstract method, TryReadPlatformFrame, for the part that really differs. The public methods are not virtual, so a platform host cannot accidentally override them and skip the guards. What is left in each host is its singleton, its platform test and its own frame read.

I consider static helper methods for the guards instead, since the code already shares one static method across hosts. That would shorten the bodies, but each host would still have to remember to call the helpers, and in the right order, which is exactly the weakness I want gone. Default interface methods are another route, but they would place behaviour in the interface, and other implementers of it, such as test doubles, would probably inherit rules they never asked for.

TryCreatePixelRect becomes a member of the base class, still internal and static, with its rounding untouched. Both platform hosts can then call it by its simple name. C# also lets a static member be reached through a derived class, so an existing reference written as WindowsNativeWindowPresentationHost.TryCreatePixelRect keeps compiling and reaches the same method. That matters because a test probably addresses it by that name, and I do not want to force a rename on anyone.

The shared read deserves a little care. It checks the window first, so a null window throws ArgumentNullException before anything else, as now. It then asks IsSupported and only afterwards calls TryReadPlatformFrame. The platform result goes into a local and is copied to the caller's out parameter only on success; every other route assigns default. The rule that failure means a default rect is therefore enforced centrally and does not depend on how tidy a platform read is.

An example shows the difference that makes. Suppose a future platform read fills in a rect of 800 by 600 at the origin, then finds a problem and returns false. If that host copies the present pattern and writes straight to the out parameter, the caller receives false together with the 800 by 600 rect. With the shared read the caller receives false and an empty rect. The current hosts assign default before their interop calls, so I expect no such leak from them today; the gain is for later ones.

A second example checks that ordinary behaviour holds. On macOS a window of 400 by 300 points at a DesktopScaling of 2.0 gives a physical width of 800 and height of 600, and those go to TryCreatePixelRect with the native position. At present the call goes through the Windows host's name; afterwards it goes through the inherited name with the same four arguments. The frame is 800 by 600 at that position either way. The fallback size also reaches the macOS read unchanged.

The unsupported case works out the same too. If the Windows instance is used on another system, IsSupported is false, so today TryApplyPosition returns false without setting the position and TryReadVisibleFrame stops before the interop call. The base class makes the same decision before it reaches the platform method. The existing comment, that support is checked again at call time before any interop is touched, therefore remains true, and I keep it beside the property it describes.

The unavailable host is the slightly odd one. Its IsSupported is always false, so its TryReadPlatformFrame never runs through the public method, yet the abstract declaration obliges it to have one. I could make the method virtual with a body returning false, but then a real platform host could forget its read and still compile, failing quietly forever. A few lines that return false in the unavailable host are a fair price for having the compiler insist.

For callers nothing should move. MainWindow obtains its host from NativeWindowPresentationHostFactory.CreateForCurrentPlatform, and the interface, class names and Instance properties all keep their present form. NativeWindowPresentationFrameSnapshot and its Validate are no part of this. The header comment does need attention, since it says the macOS host reuses the Windows rounding helper; it should describe the shared base instead.

Tests should pin the contract rather than the class layout. Every host should throw ArgumentNullException for a null window from both operations, whatever system the tests run on. A host that does not match the current system should return false and a default rect, and leave the position alone. A small test subclass whose platform read returns false with a non-empty rect should still yield a default rect. Finally, 10.5 should round to 11 and -10.5 to -11 through both the base and the Windows name.

@@ -4,9 +4,10 @@
  * through Window.Position and reads the window's visible frame in physical pixels through platform
  * interop. Every failure is reported as false with a default rect. The snapshot record bundles a
  * visible frame with its screen, scaling, window generation and observation revision, and its
- * Validate throws on any unusable value. The macOS host reuses the Windows rounding helper to turn
- * a point size scaled by DesktopScaling into a pixel rect, and otherwise falls back to a size the
- * caller supplies.
+ * Validate throws on any unusable value. A shared base class holds the null and support checks, the
+ * position setter and the rounding helper, so each host only supplies its own frame read. The macOS
+ * host uses that helper to turn a point size scaled by DesktopScaling into a pixel rect, and
+ * otherwise falls back to a size the caller supplies.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -79,7 +80,7 @@
     }
 }
 
-internal sealed class WindowsNativeWindowPresentationHost : INativeWindowPresentationHost
+internal sealed class WindowsNativeWindowPresentationHost : NativeWindowPresentationHostBase
 {
     /// <summary>
     /// The private constructor makes Instance the only way to get this host.
@@ -94,32 +95,18 @@
     /// This is checked again at call time, so using the instance on another OS returns false before
     /// any interop is touched.
     /// </summary>
-    public bool IsSupported => OperatingSystem.IsWindows();
-
-    public bool TryApplyPosition(Window window, PixelPoint position)
-    {
-        ArgumentNullException.ThrowIfNull(window);
-        if (!IsSupported)
-        {
-            return false;
-        }
-
-        window.Position = position;
-        return true;
-    }
+    public override bool IsSupported => OperatingSystem.IsWindows();
 
     /// <summary>
     /// fallbackPhysicalSize is ignored on this path; if interop fails, no frame is returned.
     /// </summary>
-    public bool TryReadVisibleFrame(
+    protected override bool TryReadPlatformFrame(
         Window window,
         PixelSize fallbackPhysicalSize,
         out PixelRect visibleFramePhysical)
     {
-        ArgumentNullException.ThrowIfNull(window);
         visibleFramePhysical = default;
-        if (!IsSupported ||
-            !WindowsWindowInterop.TryGetVisibleWindowFramePixels(
+        if (!WindowsWindowInterop.TryGetVisibleWindowFramePixels(
                 window.TryGetPlatformHandle(),
                 out var visibleX,
                 out var visibleY,
@@ -136,6 +123,60 @@
             visibleHeight,
             out visibleFramePhysical);
     }
+}
+
+/// <summary>
+/// Carries the contract every host shares, so a platform host only says when it applies and how it
+/// reads its own frame.
+/// </summary>
+internal abstract class NativeWindowPresentationHostBase : INativeWindowPresentationHost
+{
+    public abstract bool IsSupported { get; }
+
+    /// <summary>
+    /// Throws on a null window on every platform, and leaves the position alone when the host is
+    /// not supported.
+    /// </summary>
+    public bool TryApplyPosition(Window window, PixelPoint position)
+    {
+        ArgumentNullException.ThrowIfNull(window);
+        if (!IsSupported)
+        {
+            return false;
+        }
+
+        window.Position = position;
+        return true;
+    }
+
+    /// <summary>
+    /// A failed read always yields a default rect, whatever the platform read left in its result.
+    /// </summary>
+    public bool TryReadVisibleFrame(
+        Window window,
+        PixelSize fallbackPhysicalSize,
+        out PixelRect visibleFramePhysical)
+    {
+        ArgumentNullException.ThrowIfNull(window);
+        if (IsSupported &&
+            TryReadPlatformFrame(window, fallbackPhysicalSize, out var platformFrame))
+        {
+            visibleFramePhysical = platformFrame;
+            return true;
+        }
+
+        visibleFramePhysical = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Called only with a non-null window and only while IsSupported is true, so implementations
+    /// can go straight to their interop.
+    /// </summary>
+    protected abstract bool TryReadPlatformFrame(
+        Window window,
+        PixelSize fallbackPhysicalSize,
+        out PixelRect visibleFramePhysical);
 
     /// <summary>
     /// Each value is rounded half away from zero, so 10.5 becomes 11 and -10.5 becomes -11. A width
@@ -182,7 +223,7 @@
     }
 }
 
-internal sealed class MacNativeWindowPresentationHost : INativeWindowPresentationHost
+internal sealed class MacNativeWindowPresentationHost : NativeWindowPresentationHostBase
 {
     private MacNativeWindowPresentationHost()
     {
@@ -190,31 +231,17 @@
 
     public static MacNativeWindowPresentationHost Instance { get; } = new();
 
-    public bool IsSupported => OperatingSystem.IsMacOS();
-
-    public bool TryApplyPosition(Window window, PixelPoint position)
-    {
-        ArgumentNullException.ThrowIfNull(window);
-        if (!IsSupported)
-        {
-            return false;
-        }
-
-        window.Position = position;
-        return true;
-    }
-
-    public bool TryReadVisibleFrame(
+    public override bool IsSupported => OperatingSystem.IsMacOS();
+
+    protected override bool TryReadPlatformFrame(
         Window window,
         PixelSize fallbackPhysicalSize,
         out PixelRect visibleFramePhysical)
     {
-        ArgumentNullException.ThrowIfNull(window);
         visibleFramePhysical = default;
         // Without a native position there is no frame at all, even when a fallback size is
         // available.
-        if (!IsSupported ||
-            !MacWindowInputInterop.TryGetVisibleWindowPosition(
+        if (!MacWindowInputInterop.TryGetVisibleWindowPosition(
                 window.TryGetPlatformHandle(),
                 window.Screens,
                 out var position))
@@ -238,7 +265,7 @@
             // give 800×600 pixels before rounding.
             var physicalWidth = width * window.DesktopScaling;
             var physicalHeight = height * window.DesktopScaling;
-            if (WindowsNativeWindowPresentationHost.TryCreatePixelRect(
+            if (TryCreatePixelRect(
                     position.X,
                     position.Y,
                     physicalWidth,
@@ -267,7 +294,7 @@
 /// Still throws on a null window, like the other hosts, so callers see the same contract on every
 /// platform.
 /// </summary>
-internal sealed class UnavailableNativeWindowPresentationHost : INativeWindowPresentationHost
+internal sealed class UnavailableNativeWindowPresentationHost : NativeWindowPresentationHostBase
 {
     private UnavailableNativeWindowPresentationHost()
     {
@@ -275,20 +302,13 @@
 
     public static UnavailableNativeWindowPresentationHost Instance { get; } = new();
 
-    public bool IsSupported => false;
-
-    public bool TryApplyPosition(Window window, PixelPoint position)
-    {
-        ArgumentNullException.ThrowIfNull(window);
-        return false;
-    }
-
-    public bool TryReadVisibleFrame(
+    public override bool IsSupported => false;
+
+    protected override bool TryReadPlatformFrame(
         Window window,
         PixelSize fallbackPhysicalSize,
         out PixelRect visibleFramePhysical)
     {
-        ArgumentNullException.ThrowIfNull(window);
         visibleFramePhysical = default;
         return false;
     }
